Saving a worker, counting a worker's dependent records, deleting a worker and writing the print report header all copy values out of the map into local variables, only to hand each one to a SQL parameter a few lines later. Every column is therefore spelled out twice, saving keeps three names for the same time stamp, and the worker key pair is built identically for the count and the delete. Adding or renaming a column means matching edits in separate lists. Please remove this repetition so each bound value is stated once, with bound names, values, their order and all public methods unchanged.

The four methods I am looking at share one habit. They read a value with map.Get into a local string, and then a second block passes that local to a SQLiteParameter. Nothing happens to most of these values in between, so the local is only a relay. In SaveRecord that makes sixteen locals from kyosai_keiyaku_code to record_status, followed by a list that names all of them again.

The cost shows up when a column changes. To add one to SaveRecord I have to write a local with the map key, then a parameter with the bound name, and make sure the two meet. All the locals are strings, so swapping lastName and firstName in the second block would compile and quietly store the names the wrong way round. Putting the bound name and the map key on the same line makes such a slip much easier to see.

SaveRecord also has three names for one moment. The formatted time goes into updated_at, then is copied to importedAt and again to updatedAt, and it may be assigned to registeredAt as well. A reader has to trace all of them to learn that they are equal. I want a single updatedAt local, bound to both @imported_at and @updated_at, and used as the fallback for the registration time.

The second piece of repetition lies between GetCountOfRelationalDataToWorker and DeleteWorkerPhysically. Both read kyosai_keiyaku_code and kyosai_worker_code and build the same two-element list with @kyosaiKeiyakuCode and @kyosaiWorkerCode. The two ought to agree on what identifies a worker, since one counts the data attached to a worker and the other removes the worker. Today that agreement rests on two copies staying alike.

My approach is one small private function, ParameterFromMap, that takes the map, the bound name and the map key and returns the parameter. On top of it sits CreateWorkerKeyParameters, which returns the key pair as an array. SaveRecord and InsertWorkerReportHeader use the first directly in their lists, and the count and delete use the second.

I considered deriving the bound name from the key by putting an @ in front. It would work for most of SaveRecord, where @last_name goes with last_name. It fails for @registered_user and @updated_user, which both come from USER_NAME, and it fails for the header, where @totalCount comes from CountOfTotalWorkers and @hashCode from hash_code. A rule with that many exceptions is harder to read than two explicit strings, so I keep both names visible.

Calling map.Get inline inside each SQLiteParameter constructor is the other obvious route, and it needs no function at all. I prefer the function because it assigns the value to a string first, exactly as the locals do now. The constructor then still receives something statically typed as string, so a missing value that comes back as null is bound the same way as before and overload selection does not shift with whatever type Get declares.

Take a save where last_name is ヤマダ, registered_at is empty and the clock says 09:30:15 on 1 May 2024. Under the present lines @last_name gets ヤマダ through lastName, and @imported_at, @registered_at and @updated_at all get 20240501093015 through three different locals. Under the new lines @last_name gets ヤマダ straight from the map, and the same three parameters get 20240501093015, two from updatedAt and one from registeredAt after the fallback.

If registered_at already holds 20200101000000, the present condition leaves it alone, because string.IsNullOrEmpty is false. The new lines keep that condition untouched, so @registered_at is still 20200101000000 while @updated_at carries the current time. That branch is the one piece of real logic among the locals, which is why registeredAt stays a local instead of being folded into the list.

The key pair is just as direct. With kyosai_keiyaku_code 100 and kyosai_worker_code 200, both the count and the delete currently bind @kyosaiKeiyakuCode to 100 and @kyosaiWorkerCode to 200, in that order. The new function yields the same two parameters in the same order, already as an array, so the ToArray step on a temporary list disappears for these two calls.

I keep the position of every parameter in the SaveRecord and header lists. The names suggest order does not matter, but the SQL text lives elsewhere, and there is nothing to gain from testing that assumption. The fixed empty string for @first_book_delivered_date stays where it is, with its remark about being filled at first issue. The remark explaining the values of record_status moves to the line that binds it, and the note about USER_NAME filling two columns moves above the list.

One small thing does shift: the moment of reading. In SaveRecord registered_at is now read before the other keys, and in the count, the delete and the header the map is read after the SQL text is fetched. These are probably plain lookups with no side effects, in which case nothing observable changes. If Get does raise an error for an absent key, it still does so before the database is touched, though with several keys absent a different one might be met first.

No caller has to change. The view model calls SaveRecord with and without an existing worker and passes a map to the count, the delete and the header insert, and all those signatures and return values stay as they are. Both new functions are private and static, since they use nothing but their arguments.

A test worth having would fill a map with a distinct value per key, save it, and read the row back column by column, because a crossed key is the main risk in this kind of rewrite. It should cover an empty and a filled registered_at, and check that imported_at equals updated_at. For the key pair, two workers under the same contract code would show that the delete takes only the intended one. For the header, checking that the total and the branch code land in their own columns is enough.

@@ -76,6 +76,18 @@
       return dbControl.QuerySelect(sql, parameters.ToArray());
     }
     /// <summary>
+    /// mapの値をそのままバインドするパラメータを作成する
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="parameterName">SQL側のパラメータ名</param>
+    /// <param name="key">mapのキー</param>
+    /// <returns></returns>
+    private static SQLiteParameter ParameterFromMap(HashMap map, string parameterName, string key)
+    {
+      string value = map.Get(key);
+      return new SQLiteParameter(parameterName, value);
+    }
+    /// <summary>
     /// 作業員情報保存
     /// </summary>
     /// <param name="dbControl"></param>
@@ -88,63 +100,43 @@
       DateTime dt = DateTime.Now;
       // One 14-digit yyyyMMddHHmmss stamp is reused for imported_at and updated_at, and for
       // registered_at when the map has none, so these values match to the second within one save.
-      string updated_at = dt.ToString("yyyyMMddHHmmss");
-
-      string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-      string kyosaiWorkerCode = map.Get("kyosai_worker_code");
-      string corporateNumber = map.Get("corporate_number");
-      string lastName = map.Get("last_name");
-      string firstName = map.Get("first_name");
-      string stampType = map.Get("stamp_type");
-      string lastUpdatedDateOfBook = map.Get("last_updated_date_of_book");
-      string numberOfBook = map.Get("number_of_book");
-      string technicianId = map.Get("technician_id");
-      string remarks = map.Get("remarks");
-      string additionalText_01 = map.Get("additional_text_01");
-      string additionalText_02 = map.Get("additional_text_02");
-      string additionalText_03 = map.Get("additional_text_03");
-      string group_01 = map.Get("group_01");
-      string group_02 = map.Get("group_02");
-      string recordStatus = map.Get("record_status");//登録ステータス　1:通常 2:QRを直接リーダーに打ち込んだ（排他対策）
-      string importedAt = updated_at;
+      string updatedAt = dt.ToString("yyyyMMddHHmmss");
+
       string registeredAt = map.Get("registered_at");
       // A registration time already in the map is kept, so an update can carry the original value
       // while updated_at moves forward.
       if (string.IsNullOrEmpty(registeredAt))
       {
-        registeredAt = updated_at;
-      }
+        registeredAt = updatedAt;
+      }
+
+      // Every value is bound as read from the map, with no trimming or checks in this method.
       // USER_NAME fills both registered_user and updated_user, and both are bound whatever
       // updateFlg is.
-      string registeredUser = map.Get("USER_NAME");
-      string updatedAt = updated_at;
-      string updatedUser = map.Get("USER_NAME");
-
-      // Every value is bound as read from the map, with no trimming or checks in this method.
-      List<SQLiteParameter> parameters = new List<SQLiteParameter>
-      {
-        new SQLiteParameter("@kyosai_keiyaku_code", kyosaiKeiyakuCode),
-        new SQLiteParameter("@kyosai_worker_code", kyosaiWorkerCode),
-        new SQLiteParameter("@corporate_number", corporateNumber),
-        new SQLiteParameter("@last_name", lastName),
-        new SQLiteParameter("@first_name", firstName),
-        new SQLiteParameter("@stamp_type", stampType),
+      List<SQLiteParameter> parameters = new List<SQLiteParameter>
+      {
+        ParameterFromMap(map, "@kyosai_keiyaku_code", "kyosai_keiyaku_code"),
+        ParameterFromMap(map, "@kyosai_worker_code", "kyosai_worker_code"),
+        ParameterFromMap(map, "@corporate_number", "corporate_number"),
+        ParameterFromMap(map, "@last_name", "last_name"),
+        ParameterFromMap(map, "@first_name", "first_name"),
+        ParameterFromMap(map, "@stamp_type", "stamp_type"),
         new SQLiteParameter("@first_book_delivered_date", string.Empty),//初回発行時に更新するので、ここは空っぽ
-        new SQLiteParameter("@last_updated_date_of_book", lastUpdatedDateOfBook),
-        new SQLiteParameter("@number_of_book", numberOfBook),
-        new SQLiteParameter("@technician_id", technicianId),
-        new SQLiteParameter("@remarks", remarks),
-        new SQLiteParameter("@additional_text_01", additionalText_01),
-        new SQLiteParameter("@additional_text_02", additionalText_02),
-        new SQLiteParameter("@additional_text_03", additionalText_03),
-        new SQLiteParameter("@group_01", group_01),
-        new SQLiteParameter("@group_02", group_02),
-        new SQLiteParameter("@record_status", recordStatus),
-        new SQLiteParameter("@imported_at", importedAt),
+        ParameterFromMap(map, "@last_updated_date_of_book", "last_updated_date_of_book"),
+        ParameterFromMap(map, "@number_of_book", "number_of_book"),
+        ParameterFromMap(map, "@technician_id", "technician_id"),
+        ParameterFromMap(map, "@remarks", "remarks"),
+        ParameterFromMap(map, "@additional_text_01", "additional_text_01"),
+        ParameterFromMap(map, "@additional_text_02", "additional_text_02"),
+        ParameterFromMap(map, "@additional_text_03", "additional_text_03"),
+        ParameterFromMap(map, "@group_01", "group_01"),
+        ParameterFromMap(map, "@group_02", "group_02"),
+        ParameterFromMap(map, "@record_status", "record_status"),//登録ステータス　1:通常 2:QRを直接リーダーに打ち込んだ（排他対策）
+        new SQLiteParameter("@imported_at", updatedAt),
         new SQLiteParameter("@registered_at", registeredAt),
-        new SQLiteParameter("@registered_user", registeredUser),
+        ParameterFromMap(map, "@registered_user", "USER_NAME"),
         new SQLiteParameter("@updated_at", updatedAt),
-        new SQLiteParameter("@updated_user", updatedUser),
+        ParameterFromMap(map, "@updated_user", "USER_NAME"),
       };
 
       string sql = WorkerListFormSql.GetSqlInsertWorker();
@@ -257,6 +249,20 @@
       return result;
     }
     /// <summary>
+    /// 作業員を特定するキー（契約コードと作業員コード）のパラメータを作成する
+    /// </summary>
+    /// <param name="map"></param>
+    /// <returns></returns>
+    private static SQLiteParameter[] CreateWorkerKeyParameters(HashMap map)
+    {
+      // The dependent-data count and the physical delete both identify a worker by this pair.
+      return new SQLiteParameter[]
+      {
+        ParameterFromMap(map, "@kyosaiKeiyakuCode", "kyosai_keiyaku_code"),
+        ParameterFromMap(map, "@kyosaiWorkerCode", "kyosai_worker_code"),
+      };
+    }
+    /// <summary>
     /// 作業員に紐づくレコード件数を取得する
     /// </summary>
     /// <param name="dbControl"></param>
@@ -266,17 +272,8 @@
       DbControl dbControl,
       HashMap map)
     {
-      string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-      string kyosaiWorkerCode = map.Get("kyosai_worker_code");
-
-      List<SQLiteParameter> parameters = new List<SQLiteParameter>
-      {
-        new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode),
-        new SQLiteParameter("@kyosaiWorkerCode", kyosaiWorkerCode),
-      };
-
       string sql = WorkerListFormSql.GetSqlSelectRelationOfWorker();
-      DataTable dt = dbControl.QuerySelect(sql, parameters.ToArray());
+      DataTable dt = dbControl.QuerySelect(sql, CreateWorkerKeyParameters(map));
       int result = 0;
       // Only the first column of the first row is read. An empty result gives 0, and a DBNull is
       // turned into 0 by Util.DbNullToZero.
@@ -310,18 +307,9 @@
     /// <returns></returns>
     public int DeleteWorkerPhysically(DbControl dbControl, HashMap map)
     {
-      string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-      string kyosaiWorkerCode = map.Get("kyosai_worker_code");
-
-      List<SQLiteParameter> parameters = new List<SQLiteParameter>
-      {
-        new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode),
-        new SQLiteParameter("@kyosaiWorkerCode", kyosaiWorkerCode),
-      };
-
       // Both keys come from the map, and the return value is what ExecuteQueryOne reports.
       string sql = WorkerListFormSql.GetSqlDeleteWorkerPhysically();
-      return dbControl.ExecuteQueryOne(sql, parameters.ToArray());
+      return dbControl.ExecuteQueryOne(sql, CreateWorkerKeyParameters(map));
     }
     /// <summary>
     /// アプリ側で保持している作業員データを削除する。
@@ -344,26 +332,21 @@
     {
       // 現在時刻
       DateTime dt = DateTime.Now;
+      // createDate is today's eight-digit yyyyMMdd.
+      string createDate = dt.ToString("yyyyMMdd");
+
+      var sql = WorkerListFormSql.GetSqlInsertWorkerReportHeader();
+
       // hash_code ties this header to the statement rows and footers handled by the methods below.
       // totalCount is passed on as the map's string.
-      string hashCode = map.Get("hash_code");
-      // createDate is today's eight-digit yyyyMMdd.
-      string createDate = dt.ToString("yyyyMMdd");
-      string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
-      string kyosaiKeiyakuName = map.Get("kyosai_keiyaku_name");
-      string branchBusinessCode = map.Get("branch_business_code");
-      string totalCount = map.Get("CountOfTotalWorkers");
-
-      var sql = WorkerListFormSql.GetSqlInsertWorkerReportHeader();
-
-      List<SQLiteParameter> parameters = new List<SQLiteParameter>
-      {
-        new SQLiteParameter("@hashCode", hashCode),
+      List<SQLiteParameter> parameters = new List<SQLiteParameter>
+      {
+        ParameterFromMap(map, "@hashCode", "hash_code"),
         new SQLiteParameter("@createDate", createDate),
-        new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode),
-        new SQLiteParameter("@kyosaiKeiyakuName", kyosaiKeiyakuName),
-        new SQLiteParameter("@branchBusinessCode", branchBusinessCode),
-        new SQLiteParameter("@totalCount", totalCount),
+        ParameterFromMap(map, "@kyosaiKeiyakuCode", "kyosai_keiyaku_code"),
+        ParameterFromMap(map, "@kyosaiKeiyakuName", "kyosai_keiyaku_name"),
+        ParameterFromMap(map, "@branchBusinessCode", "branch_business_code"),
+        ParameterFromMap(map, "@totalCount", "CountOfTotalWorkers"),
       };
 
       dbControl.ExecuteQuery(sql, parameters.ToArray());
